Handlers of the before-change events on a parameter's time history must decide whether to fail a change knowing only its position and a record count, plus the new value. The event arguments hold no records, so a handler cannot judge which data is about to be lost or brought in. Let code that raises these events optionally supply the records held before the change and the records proposed, and let handlers read both without being able to disturb the raiser's arrays. Existing raisers, the serialized form and the COM interfaces must stay as they are.

This class is the argument object for events that fire before a time history changes. It stores the part of the history concerned, an index and a count, and passes the parameter part, the new value and the fail flag to its base. The comment on its state says outright that it carries no record arrays and that a handler sees only the position and count before deciding on Fail. That is the weak spot: the one moment when a handler can still stop a change is the moment when it knows least about it.

The need is clearest when records are about to disappear. Suppose a raiser announces an operation at index 0 with count 3. Today a handler reads Index 0 and Count 3 and has to go back to the parameter to find out what those three records hold. With the new constructor, the raiser can pass those three records as the current ones, and the handler reads Index 0, Count 3 and a three-element CurrentRecords array. A raiser that adds records can fill ProposedRecords in the same way, and one that replaces records can fill both.

I keep the two sets as separate arrays. A single array would force a handler to work out from PartTimeHistory whether the records are going away or arriving, and a replacement could not show both sides at once. A null array means that the raiser supplied nothing, while an empty array means that it says there are none. I want that difference to survive, so the properties do not turn null into an empty array.

For the element type I choose object[]. The new value already travels as a plain object, and C# array covariance lets a raiser pass an array of any reference type without converting it. The record types are probably classes or interfaces, so they should fit. A handler that knows the concrete type can cast an element, or the whole array, because Clone keeps the runtime type of the array it copies.

The six-argument constructor has to remain, because both ParameterTimeHistory and TimeHistoryRecord create these arguments through it. It now chains to the wider constructor with null for both arrays. The values those callers pass still reach the base and the three existing fields unchanged, and the two new properties simply return null for them. Raisers that want to offer records can move to the wider constructor one at a time, which is separate work in those classes.

I considered checking that the array lengths agree with the count, and I decide against it. The constructor makes a point of passing index and count on exactly as supplied, and a length check would be wrong for a real case: TimeHistoryRecord raises its event with a count of 0 while one specific record is being altered. Take index 4 and count 0. Today a handler reads just that pair and the new value. A raiser using the wider constructor can add the single current record, and the handler reads Index 4, Count 0 and a CurrentRecords of length 1. The documentation therefore says that the lengths need not equal Count.

Several handlers may receive the same argument object, and the raiser may go on to use its array once they return. Each property therefore returns a clone, so a handler that overwrites a slot changes only its own copy. The copy is shallow: the record objects themselves are shared, and I say so in the comments instead of promising full isolation. Cloning on every read costs a little, but only for handlers that ask.

The class is marked serializable, and plain new fields would alter its serialized form and require every record to be serializable too. I mark both arrays as not serialized, so the form stays the same and a deserialized instance returns null for both, just as if nothing had been supplied. The class interface type is None, so COM clients reach only the declared interfaces. I leave those alone, which means the records are available to managed handlers only. The remarks on the class state both limits, and the state comment that denies any record arrays has to be reworded because it would become false.

Tests should pin down that the six-argument constructor still reports the same part, index and count and gives null for both record properties. With the wider constructor they should check that each array arrives in its own property, that an empty array stays empty instead of becoming null, and that overwriting an element of a returned array leaves the next read unaffected. One more case should pass count 0 with one current record and confirm that nothing is thrown.

@@ -4,6 +4,10 @@
 	/// The EventsArgs-derived class passed as parameters to an IParameter History Change events - valid in AddPartTimeHistoryBeforeEvent, 
 	/// ClearPartTimeHistoryBeforeEvent, DetachParameterBeforeEvent
 	/// </summary>
+	/// <remarks>
+	/// The raiser may supply the records concerned by the change. They are not part of the serialized
+	/// form and are not exposed through the COM interfaces.
+	/// </remarks>
 	[System.Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.Guid("C832CD0F-6742-4507-928F-CE55DCAB1F7C")]
@@ -12,12 +16,16 @@
 		#region State
 		
 		/// <summary>
-		/// Unlike the after-change args, this type carries no record arrays; a handler sees only
-		/// the position and count before deciding on Fail.
+		/// The position and count are always passed on. The record arrays are null unless the raiser
+		/// supplied them for a handler to inspect before deciding on Fail.
 		/// </summary>
 		private ParameterTimeHistoryChange		partTimeHistory;		// The part of the IParameterHistory which has been changed
 		private int								index;					// The index of the record within the IParameter
 		private int								count;					// The number of records relevant to the operation
+		[System.NonSerialized]
+		private object[]						currentRecords;			// The records held before the change, or null
+		[System.NonSerialized]
+		private object[]						proposedRecords;		// The records the change would bring in, or null
 
 		#endregion
 		
@@ -34,13 +42,30 @@
 		/// <param name="partTimeHistory"> The part of the IParameterHistory which has been changed </param>
 		/// <param name="index">The index of the PartTimeHistory within the IParameter </param>
 		/// <param name="count"> The number of records relevant to the operation </param>
-		public ParameterTimeHistoryBeforeChangeEventArgs(ParameterChange part, object newValue, bool fail, ParameterTimeHistoryChange partTimeHistory, int index, int count) : base(part, newValue, fail)
+		public ParameterTimeHistoryBeforeChangeEventArgs(ParameterChange part, object newValue, bool fail, ParameterTimeHistoryChange partTimeHistory, int index, int count) : this(part, newValue, fail, partTimeHistory, index, count, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new ParameterTimeHistoryBeforeChangeEventArgs object which also carries the records concerned
+		/// </summary>
+		/// <param name="part"> The part of the IParameter which has been changed </param>
+		/// <param name="newValue"> For part == PartsChangeFlags.Value, the new value </param>
+		/// <param name="fail"> Whether to fail the change </param>
+		/// <param name="partTimeHistory"> The part of the IParameterHistory which has been changed </param>
+		/// <param name="index">The index of the PartTimeHistory within the IParameter </param>
+		/// <param name="count"> The number of records relevant to the operation </param>
+		/// <param name="currentRecords"> The records held before the change, or null if not supplied </param>
+		/// <param name="proposedRecords"> The records the change would bring in, or null if not supplied </param>
+		public ParameterTimeHistoryBeforeChangeEventArgs(ParameterChange part, object newValue, bool fail, ParameterTimeHistoryChange partTimeHistory, int index, int count, object[] currentRecords, object[] proposedRecords) : base(part, newValue, fail)
 		{
 			this.partTimeHistory = partTimeHistory;
 			this.index           = index;
 			// No range check is made; index and count are passed on exactly as the raiser supplied
 			// them.
 			this.count		     = count;
+			this.currentRecords  = currentRecords;
+			this.proposedRecords = proposedRecords;
 		}
 
 		#endregion
@@ -74,6 +99,26 @@
 			// PartTimeHistory.
 			get { return this.count; }
 		}
+
+		/// <summary>
+		/// The records held before the change, or null if the raiser did not supply them.
+		/// The length need not equal Count.
+		/// </summary>
+		/// <value>A copy of the array; the records themselves are shared</value>
+		public virtual object[] CurrentRecords
+		{
+			get { return this.currentRecords == null ? null : (object[])this.currentRecords.Clone(); }
+		}
+
+		/// <summary>
+		/// The records the change would bring in, or null if the raiser did not supply them.
+		/// The length need not equal Count.
+		/// </summary>
+		/// <value>A copy of the array; the records themselves are shared</value>
+		public virtual object[] ProposedRecords
+		{
+			get { return this.proposedRecords == null ? null : (object[])this.proposedRecords.Clone(); }
+		}
 		#endregion
 	}
 }
